The controller already keeps a running play timer and an enemy count for the session, but the player never sees either. Only the score and health reach the screen, while the time is only saved and the enemy count is only read back by other scripts. The HUD should optionally show the elapsed play time as minutes and seconds, with hours once a session passes an hour, and the number of enemies left. Scenes that do not wire up these texts must behave exactly as they do now. It should also be possible to hide or show the time display at runtime.

Today the controller tracks four things per session: score, restart count, play timer and enemy count. Only two of them reach the UI. GetScore writes "Score: " plus the score into scoreText, and GetHP fills the health bar and writes the health fraction into hpText. The timer is advanced every frame in Update, loaded from "PrefTimer" in GetPlayerProgress, and written back by SaveLevel, Restart and Quit, but it is never displayed. The enemy count is set in Start, from GetEnemyCountNow when nothing set it earlier, and changed through UpdateEnemyCount. Another script reads it back through GetEnemyCount and pushes fresh counts in. It is never shown either. The data and the display code are both here. Only the connection between them is missing.

I want the new display to fit the existing pattern instead of adding a separate HUD component. The file already treats its Get-prefixed private methods, GetScore for instance, as "refresh this piece of UI". So I add a GetTimerText and a GetEnemyText that do the same for the two new texts. A separate component would have to reach back into the controller for private fields, so the refresh belongs where the data lives.

Both new Text fields, timerText and enemyText, are optional. scoreText, hpText and healthBar are used without checks because every scene is expected to assign them. Existing scenes have no slot for the new texts, though, and would throw in Update every frame if I treated them the same way. So each new refresh method returns early when its text is not assigned. A scene that never assigns them behaves exactly as it does now. The label prefixes become public strings, timerPrefix defaulting to "Time: " and enemyPrefix to "Enemies: ", so a scene can change the wording in the inspector. This follows the "Score: " style without hard-coding it twice more.

The timer display is the part that needs care. Update runs every frame. Building a new string and assigning it to a Text every frame would allocate garbage and dirty the UI layout far more often than the visible value changes, since the display has one-second resolution. I keep a private shownSeconds holding the whole number of seconds last written. GetTimerText floors the timer, compares the result with shownSeconds, and writes only when it differs. shownSeconds starts at -1, which no real floored time can equal, so the first refresh always writes. I reset it to -1 in two places where the text may be stale. One is GetPlayerProgress, right after the timer is loaded from "PrefTimer". The other is the new visibility switch.

Formatting goes into a public static FormatTime(float seconds). It does not touch instance state, and other screens, such as a pause or results menu, may want the same format. It floors the clamped value to whole seconds and splits it into hours, minutes and seconds. Minutes and seconds are padded to two digits with ToString("00"). Hours appear only when there is at least one. I clamp with Mathf.Max(0f, …) because a corrupted or missing saved value should not produce something like "-1:-5". In practice the loaded timer should probably always be zero or more.

Two examples. With a timer of 75.4, the current code shows nothing. The new code floors it to 75, which gives 0 hours, 1 minute and 15 seconds, so timerText reads "Time: 01:15". With a timer of 3725, the current code again shows nothing. The new code gives 1 hour, 2 minutes and 5 seconds and writes "Time: 1:02:05". For the enemy text, if Start counts 4 objects tagged Enemy and a later UpdateEnemyCount(3) comes in, enemyText reads "Enemies: 4" after Start and then "Enemies: 3". The value returned by GetEnemyCount is unchanged in both cases.

The visibility option is a public bool showTimer, true by default, plus a public SetTimerVisible(bool). The method stores the flag and, when timerText is assigned, activates or deactivates its GameObject. It then resets shownSeconds and calls GetTimerText, so showing the timer again puts the current time on screen at once instead of waiting for the next second boundary. GetTimerText also returns early when showTimer is false, so a hidden timer costs nothing per frame. I toggle the GameObject, not just clear the text, because the text usually sits on a panel or next to an icon, and a blank label with a visible background would look broken.

In Start, the timer display is set up by calling SetTimerVisible(showTimer) right after GetScore and GetHP. This applies the inspector's choice of visibility and writes the loaded time in one step. The existing comment there says progress is read before GetScore and GetHP so the UI shows saved values instead of defaults. That is now true of the play time too, so I extend the comment. The enemy text is refreshed right after the enemyCount fallback in Start. That way it shows either the count set earlier through UpdateEnemyCount or the fresh count from GetEnemyCountNow, whichever Start ends up keeping. UpdateEnemyCount also calls GetEnemyText, so counts pushed in from elsewhere appear immediately.

Pausing needs no new code. Update adds Time.deltaTime, which is scaled, so the timer already stops while Paused holds timeScale at 0. Because the display only follows the timer, it freezes as well and resumes with Playable. I adjust the Update comment to say the display stops too, which keeps it accurate. Restart increments the restart count and saves the timer as it stands, so the shown time carries across a restart the same way the stored value does. I leave SaveLevel, Restart, Quit and GetPlayerProgressKey untouched. Nothing about what gets saved or under which key changes, so existing save data reads back the same.

Every public name callers use stays as it is. AddScore, GetHP, GetEnemyCountNow, GetEnemyCount, UpdateEnemyCount, Paused, Playable, Quit, Restart and GetPlayerProgressKey keep their signatures and results. The only difference callers may notice is that UpdateEnemyCount now also refreshes the enemy text when one is assigned. The additions are timerText, enemyText, timerPrefix, enemyPrefix, showTimer, SetTimerVisible and FormatTime.

The file header describes what the controller shows in the UI. Left alone, it would still list only score and health, so I update it to mention the play time and enemy count and to say that both texts are optional.

One remaining edge case is Unity object lifetime. The controller survives scene loads, so a text from a previous scene may have been destroyed. Unity's overloaded equality makes a destroyed Text compare equal to null, so the early returns cover that case as well as an unassigned slot. Whether the existing scoreText has the same issue across loads is outside this change.

A test should check FormatTime at its boundaries: 0 gives "00:00", 59.9 gives "00:59", 60 gives "01:00", 3599 gives "59:59", 3600 gives "1:00:00", 3725 gives "1:02:05", and a negative input gives "00:00". In play mode it should check that timerText changes only when the whole second changes. After SetTimerVisible(false) the text object should be inactive and stop updating. After SetTimerVisible(true) it should show the current time straight away. UpdateEnemyCount should change enemyText while GetEnemyCount returns the same value as before. A scene with neither text assigned should run without errors.

@@ -1,6 +1,8 @@
 /*
- * Keeps the session's score, restart count, play timer and enemy count, and shows the score and
- * player health in the UI. On start it reads saved progress through PlayerProgress and SaveLoad
+ * Keeps the session's score, restart count, play timer and enemy count, and shows the score,
+ * player health, elapsed play time and remaining enemy count in the UI; the time and enemy texts
+ * are optional and are left untouched when not assigned. On start it reads saved progress through
+ * PlayerProgress and SaveLoad
  * and then enables the on-screen joystick; SaveLevel, Restart and Quit write progress back. Awake
  * keeps a single instance alive across scene loads. Paused and Playable switch time scale, audio
  * and the joystick together.
@@ -17,8 +19,16 @@
     private static GameController instance;
     private int score;
     public Text scoreText;
+    // Optional; when assigned they show the elapsed play time and the enemies left.
+    public Text timerText;
+    public Text enemyText;
+    public string timerPrefix = "Time: ";
+    public string enemyPrefix = "Enemies: ";
+    public bool showTimer = true;
     private int restart;
     private float timer;
+    // Whole seconds last written to timerText; -1 forces the next refresh to write.
+    private int shownSeconds = -1;
     private int enemyCount;
 
     protected Joystick joystick;
@@ -40,11 +50,12 @@
 
     void Start()
     {
-      // Progress is read before GetScore and GetHP so the UI shows the saved score and health
-      // rather than defaults.
+      // Progress is read before GetScore, GetHP and the timer display so the UI shows the saved
+      // score, health and play time rather than defaults.
       GetPlayerProgress();
       GetScore();
       GetHP();
+      SetTimerVisible(showTimer);
       SaveLoad.Load();
 
       // A count set before Start, for instance through UpdateEnemyCount, is kept; otherwise the
@@ -53,6 +64,7 @@
       {
         enemyCount = GetEnemyCountNow();
       }
+      GetEnemyText();
 
       joystick = FindObjectOfType <Joystick> ();
       joystickButton = FindObjectOfType <JoystickButton> ();
@@ -62,8 +74,9 @@
 
     void Update()
     {
-      // Uses scaled time, so the timer stops while Paused holds timeScale at 0.
+      // Uses scaled time, so the timer and its display stop while Paused holds timeScale at 0.
       timer += Time.deltaTime;
+      GetTimerText();
     }
 
     public void AddScore(int newScoreValue)
@@ -75,6 +88,55 @@
     private void GetScore()
     {
       scoreText.text = "Score: " + score;
+    }
+
+    private void GetTimerText()
+    {
+      if(timerText == null || !showTimer)
+        return;
+
+      // Only rewrites the text when the whole second changes, not on every frame.
+      int seconds = Mathf.FloorToInt(Mathf.Max(0f, timer));
+      if(seconds == shownSeconds)
+        return;
+
+      shownSeconds = seconds;
+      timerText.text = timerPrefix + FormatTime(timer);
+    }
+
+    public static string FormatTime(float seconds)
+    {
+      // Minutes and seconds are padded to two digits; hours appear only from one hour on,
+      // so 75.4 gives "01:15" and 3725 gives "1:02:05".
+      int total = Mathf.FloorToInt(Mathf.Max(0f, seconds));
+      int hours = total / 3600;
+      int minutes = (total / 60) % 60;
+      int secs = total % 60;
+
+      if(hours > 0)
+        return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+
+      return minutes.ToString("00") + ":" + secs.ToString("00");
+    }
+
+    public void SetTimerVisible(bool value)
+    {
+      showTimer = value;
+      if(timerText == null)
+        return;
+
+      timerText.gameObject.SetActive(value);
+      // Forces a fresh write, so a timer shown again never starts from stale text.
+      shownSeconds = -1;
+      GetTimerText();
+    }
+
+    private void GetEnemyText()
+    {
+      if(enemyText == null)
+        return;
+
+      enemyText.text = enemyPrefix + enemyCount;
     }
 
     public void GetHP()
@@ -103,6 +165,7 @@
     public void UpdateEnemyCount(int newCount)
     {
       enemyCount = newCount;
+      GetEnemyText();
     }
 
     public void GetPlayerProgress()
@@ -110,6 +173,8 @@
       score = PlayerProgress.GetInt("PrefScore");
       restart = PlayerProgress.GetInt("PrefRestart");
       timer = PlayerProgress.GetFloat("PrefTimer");
+      // The loaded time replaces whatever was shown, so the next refresh must write it.
+      shownSeconds = -1;
       playerHealth.health = PlayerProgress.GetHP();
     }
 
